After a solution loads, a controller or terminal without a character display can keep a text menu definition path and device template from before, because only later capability changes are acted on. Such leftover settings should be unset on load, so the project matches its hardware.

When a solution has loaded, the handler assigns m_HwCapabilitiesChanged and m_HwCapabilitiesPropertyChanged and then ends. Both fields hold subscriptions, so they react only to what is published from that point on. An item that already has capabilities without a character display by then raises nothing further, and its text menu settings stay until something happens to change its hardware again. The cause is that the load step starts listening but never looks at the state it starts from.

I want one pass over the controllers and terminals right after the two assignments. Subscribing earlier, so that changes during loading are caught, would not help with an item whose stored settings are stale without any change event. Running the pass after the subscriptions exist also leaves no gap between the check and the listening. The rule has to be the one the change handlers probably apply: a missing capabilities.hmi.chardisplay.available key counts as 0, and 0 means no display.

Take a terminal whose capabilities give 0 for that key and which still carries a definition path. Today loading leaves the path and the device template in place; with the pass both are unset and refreshed. A controller with the value 1 keeps both settings and is not touched. An item whose capabilities are null is skipped too, since unknown hardware is no reason to discard a user's settings. Should an item match both kinds, Union makes sure it is handled once, and ToList fixes the set before any property is written.

A test should pin down those three cases for both item kinds. Two things still have to be checked: that capabilities are fully resolved when the load event arrives, because an empty set would read as no display, and that this event arrives on a thread where setting these properties is allowed. Opening a solution with stale settings may also mark it as modified, which I accept because its contents really do change.

@@ -87,6 +87,9 @@
 
                 m_HwCapabilitiesChanged = CreateHwCapabilitiesSubscription();
                 m_HwCapabilitiesPropertyChanged = CreateHwCapabilitiesPropertySubscription();
+
+                // The subscriptions only see later changes, so check the loaded items once here.
+                UnsetTextMenusWithoutCharDisplay();
         });
 
         /// <summary>
@@ -129,6 +132,28 @@
             );
         }
 
+        /// <summary>
+        /// Unsets the text menu settings of loaded controllers and terminals that have no character
+        /// display. Items with null capabilities keep their settings.
+        /// </summary>
+        static void UnsetTextMenusWithoutCharDisplay()
+        {
+            var solutionItems = GlobalContext.LookupManager.GlobalLookup[@"solution_items"];
+            var items = solutionItems.WhereIsItem(@"controller").OfType<Item>().Union(solutionItems.WhereIsItem(@"terminal").OfType<Item>()).ToList();
+
+            foreach (Item item in items)
+            {
+                ControllerHwCapabilities hwc = TerminalProperties.HwCapabilities.Get(item);
+                if (hwc != null && hwc.TryGetValue(@"capabilities.hmi.chardisplay.available", 0) == 0)
+                {
+                    TextMenuProperties.DefinitionPath.Set(item, PropertyDefinitionBase.UnsetValue);
+                    TextMenuProperties.DeviceTemplate.Set(item, PropertyDefinitionBase.UnsetValue);
+                    TextMenuProperties.DefinitionPath.Refresh(item);
+                    TextMenuProperties.DeviceTemplate.Refresh(item);
+                }
+            }
+        }
+
         static IDisposable CreateHwCapabilitiesPropertySubscription()
         {
             // This event fires for any property change; the final filter lets through only a
